The party commands each take a yes-or-no answer from the action builder and then restate it by hand: a negated check, a literal false, the send, and a literal true. The membership lookup has the same habit, with three separate literal returns around a simple search. The reader has to match those literals to the real outcome in every method. Each command should plainly report whether its action was built, and the lookup should read as one condition. Results, send labels, and the cases where nothing is sent must stay exactly as they are.

Eight commands in this class share one shape: accept, decline, leave, remove, promote, the two conversions and the raid team assignment. Each asks a PartyActions builder for an action, negates the answer, returns a literal false if the builder refuses, and otherwise sends the action and returns a literal true. The value that leaves the method is always the value the builder gave. The code never says so; the reader has to work it out from two literals on two paths, eight times over.

The cause is a guard clause used where there is little to guard. That form pays off when a long body follows and an early exit keeps it flat. Here the body is a single DdoClient.Send call. The negation and the two literals take up more room than the work they surround, and they hide the one fact a caller cares about, which is that the method's result is the builder's verdict.

I want that verdict to have a name. Each command stores the builder's answer in a local called built, sends the action if built is true, and returns built. There is one exit and no negation, and a future change cannot return the wrong literal on one path by accident. The out variable still comes from the same call, so it is definitely assigned wherever it is in scope, and it is used only under the built condition.

IsMember has the same awkwardness in another form. It returns false for a null list, returns true from inside a loop when an entry matches, and returns false again at the end. That is a hand-written existence search. List already has Exists, so the whole question fits in one expression: the list is not null, and some entry is not null and carries the requested id. The comment above it about null lists and null entries still describes both halves exactly, so it stays.

The tempting alternative is a shared helper that takes the builder's answer, the action and the label, and does the send itself. I decide against it. It would have to name the action's type, or take a delegate that captures the out variable, and a delegate per command is more machinery than the two lines it would save. Keeping the send in each method also keeps each label beside the command it belongs to, which helps when someone searches for a label.

Another option is to turn the condition around, so that the send and a literal true sit inside a braced block with a literal false after it. That removes the negation but keeps both literals, which are the real noise, and it adds braces. Returning the named result is the smaller and plainer form.

Take Leave when the builder refuses. Today the negated check is true, the method returns false, and Send is never reached. With the new form built is false, the send is skipped, and the method returns built, which is false. When the builder agrees, today's code falls past the check, sends with the label LeaveParty and returns true. The new code has built as true, sends with the same label and returns true.

A command with a target behaves the same way. For PromoteLeader with member 0x12AB and a builder that agrees, both forms send the label PromotePartyLeader member=0x00000000000012AB and return true. The arguments to the builder keep their order, so the character id, the leader flag, the member and the membership answer are evaluated in the same sequence as now, once each. The interpolated label is still formatted only when something is actually sent.

For IsMember, consider a list holding a null entry followed by an entry with id 7. Asked for 7, the present loop skips the null, matches the second entry and returns true. The new expression does the same, because the null test comes before the id comparison inside the predicate. Asked for 9, both run off the end and give false. With a null list the present code returns false at once, and the new one short-circuits before Exists is called.

SetRaidTeam needs a little care because it computes two locals before the builder call. The character id and the isMember value, including the rule that the current character counts as a member, have to stay where they are, with their comment. Only what follows the isMember line takes the new shape. A character who is absent from the member list therefore still reaches the builder with isMember true when assigning its own team.

Exceptions travel as before. If the builder or Send throws, neither form catches it, and the method returns nothing. One small difference lies in the search: foreach over a List throws if the list changes during the walk, while Exists does not make that check. Nothing in the loop body alters the list, so this matters only if another thread changes it meanwhile. PartyData.GetMembers probably returns a fresh list, but that still has to be checked. The predicate also captures memberId, which costs a small allocation per lookup; for a party-sized list I accept that.

There is also a compiler point to confirm. If a builder marks its out value as non-null only when it returns true, nullable analysis follows that through a direct condition but not through a bool local. The result would be a warning at the Send call, not a change in behaviour, but a project that treats warnings as errors would stop on it. The builders' signatures therefore need a look before this goes in. The rest of the program reaches this class through a Party property typed as IPartyProvider, and no public signature changes, so those callers compile and behave as they do today.

A test should pin each command from both sides: a refusing builder gives false and no send, and an agreeing one gives true and exactly one send with the present label. For membership, the cases worth fixing are a null list, a null entry before a match, and an id that is absent. SetRaidTeam deserves one more, with the current character missing from the list. Whether the static DdoClient and DdoState can be substituted in a test is something I would have to check; if they cannot, the equivalence is short enough to confirm by reading.

@@ -37,65 +37,65 @@
 
     public bool AcceptInvite()
     {
-        if (!PartyActions.TryBuildAcceptInvite(DdoClient.CurrentCharacterId, GetPendingInvite(), out var action))
-            return false;
+        bool built = PartyActions.TryBuildAcceptInvite(DdoClient.CurrentCharacterId, GetPendingInvite(), out var action);
+        if (built)
+            DdoClient.Send(action, "AcceptPartyInvite");
 
-        DdoClient.Send(action, "AcceptPartyInvite");
-        return true;
+        return built;
     }
 
     public bool DeclineInvite()
     {
-        if (!PartyActions.TryBuildDeclineInvite(DdoClient.CurrentCharacterId, GetPendingInvite(), out var action))
-            return false;
+        bool built = PartyActions.TryBuildDeclineInvite(DdoClient.CurrentCharacterId, GetPendingInvite(), out var action);
+        if (built)
+            DdoClient.Send(action, "DeclinePartyInvite");
 
-        DdoClient.Send(action, "DeclinePartyInvite");
-        return true;
+        return built;
     }
 
     public bool Leave()
     {
-        if (!PartyActions.TryBuildLeave(DdoClient.CurrentCharacterId, IsRaid(), out var action))
-            return false;
+        bool built = PartyActions.TryBuildLeave(DdoClient.CurrentCharacterId, IsRaid(), out var action);
+        if (built)
+            DdoClient.Send(action, "LeaveParty");
 
-        DdoClient.Send(action, "LeaveParty");
-        return true;
+        return built;
     }
 
     public bool Remove(ulong member)
     {
-        if (!PartyActions.TryBuildRemove(DdoClient.CurrentCharacterId, IsLeader, member, IsMember(member), out var action))
-            return false;
+        bool built = PartyActions.TryBuildRemove(DdoClient.CurrentCharacterId, IsLeader, member, IsMember(member), out var action);
+        if (built)
+            DdoClient.Send(action, $"RemovePartyMember member=0x{member:X16}");
 
-        DdoClient.Send(action, $"RemovePartyMember member=0x{member:X16}");
-        return true;
+        return built;
     }
 
     public bool PromoteLeader(ulong member)
     {
-        if (!PartyActions.TryBuildPromoteLeader(DdoClient.CurrentCharacterId, IsLeader, member, IsMember(member), out var action))
-            return false;
+        bool built = PartyActions.TryBuildPromoteLeader(DdoClient.CurrentCharacterId, IsLeader, member, IsMember(member), out var action);
+        if (built)
+            DdoClient.Send(action, $"PromotePartyLeader member=0x{member:X16}");
 
-        DdoClient.Send(action, $"PromotePartyLeader member=0x{member:X16}");
-        return true;
+        return built;
     }
 
     public bool ConvertToRaid()
     {
-        if (!PartyActions.TryBuildConvertToRaid(DdoClient.CurrentCharacterId, DdoState.Party.Type, out var action))
-            return false;
+        bool built = PartyActions.TryBuildConvertToRaid(DdoClient.CurrentCharacterId, DdoState.Party.Type, out var action);
+        if (built)
+            DdoClient.Send(action, "ConvertPartyToRaid");
 
-        DdoClient.Send(action, "ConvertPartyToRaid");
-        return true;
+        return built;
     }
 
     public bool ConvertToParty()
     {
-        if (!PartyActions.TryBuildConvertToParty(DdoClient.CurrentCharacterId, DdoState.Party.Type, out var action))
-            return false;
+        bool built = PartyActions.TryBuildConvertToParty(DdoClient.CurrentCharacterId, DdoState.Party.Type, out var action);
+        if (built)
+            DdoClient.Send(action, "ConvertRaidToParty");
 
-        DdoClient.Send(action, "ConvertRaidToParty");
-        return true;
+        return built;
     }
 
     public bool SetRaidTeam(ulong member, RaidTeam team)
@@ -104,11 +104,11 @@
         // The current character counts as a member here even when absent from the member list, so
         // it can set its own raid team.
         bool isMember = member == characterId || IsMember(member);
-        if (!PartyActions.TryBuildSetRaidTeam(characterId, DdoState.Party.Type, member, isMember, team, out var action))
-            return false;
+        bool built = PartyActions.TryBuildSetRaidTeam(characterId, DdoState.Party.Type, member, isMember, team, out var action);
+        if (built)
+            DdoClient.Send(action, $"SetRaidTeam member=0x{member:X16} team={team}");
 
-        DdoClient.Send(action, $"SetRaidTeam member=0x{member:X16} team={team}");
-        return true;
+        return built;
     }
 
     private static ulong GetPendingInvite()
@@ -128,15 +128,7 @@
     {
         List<NativePartyMember>? members = PartyData.GetMembers();
         // A null member list means no one matches; null entries are skipped.
-        if (members == null)
-            return false;
-
-        foreach (NativePartyMember member in members)
-        {
-            if (member != null && member.Id == memberId)
-                return true;
-        }
-
-        return false;
+        return members != null
+            && members.Exists(member => member != null && member.Id == memberId);
     }
 }
